During a melee activity the client only knows how long the current phase lasts. The moment the next activity opens is worked out for the local push and then thrown away, so no screen can show it. After an activity's closing display ends, the rest of the week has no phase at all: the old state lingers, the countdown stays spent and the reminder is dropped. Make the next opening readable at any time, as a date and as seconds remaining, and treat the rest of the week as not shown, counting down to the week's end with the reminder kept. Servers outside the activity should offer no next opening.

InitMeleeActivity places the current hour among four offsets from the slot's row and sets CrossState and _CountDowm to match. In each phase it also works out how many hours remain until an activity opens, because SetPushMessage needs that figure. The number goes straight into the call and is never kept, so anything that wants to tell the player when the next activity opens would have to repeat the slot arithmetic.

The fields that are kept answer different questions. CountDowm is the time to the next phase change, and StartTime is the start of the current cycle. While an activity is running, CountDowm points at its end. CrossServerItem and CrossServerWindow both read CountDowm, so a screen that wants the next opening as well has nothing to read for it.

Looking at where the opening is known also shows where it is not. The chain of conditions ends at CurrentWeek < Start + End + EndShow, with no else behind it. Once the closing display is over, no branch runs for the rest of that week. The cross-server push has already been removed near the top of the method by then, and nothing puts it back, so the reminder scheduled during the End phase is lost as soon as the method reruns.

That stretch has a second effect. _CountDowm is left at its spent value, and the comment in Update says that at zero or below InitMeleeActivity runs on every Update until a positive countdown appears. In those hours none does, so the push removal and the S2CCrossActivityUpdateWorld call repeat on every Update. A next opening that is missing there would be missing exactly when a player has nothing else to look at, so the two belong together.

Take a row with Show 24, Start 48, End 72 and EndShow 24, and a following slot that also starts at 48. At hour 50 the present lines give state Start, a countdown of (120 - 50) * 3600 = 252000 seconds, and a push in 48 + 168 - 50 = 166 hours. The 166 is then gone. With the new lines the state, countdown and push are the same, and the opening is kept as well: 597600 seconds away, with its date beside it.

At hour 150 with the same rows, the activity has been over since hour 144. Today the state keeps whatever it held before, the countdown is not renewed and no push is scheduled. Afterwards the state is Unshow, the countdown is (168 - 150) * 3600 = 64800 seconds, and the next opening is 48 + 168 - 150 = 66 hours away, with the push set for it. When the week turns, the countdown runs out and the method picks up the new slot as it does for any other phase change.

I choose Unshow for that stretch because the branch before Show already uses it for a week whose activity is not on display, and the hours after the closing display are the same situation seen from the other side. Keeping End with a longer countdown would make any screen that pairs the two claim the closing phase lasts until the week's end. The visible consequence is that code testing for Unshow now sees it in those hours, so the request for cross-server times probably stays quiet there too. ActivityEnter only tests for Start, so that check is unaffected.

I keep the opening as an absolute server time in milliseconds and derive the remaining seconds when asked. The alternative the class suggests is a second float that Update ticks down like _CountDowm. That would drift with the frame interval and need its own handling at zero. Reading the server clock needs no ticking, and the property simply returns zero once the moment has passed or when no opening is known. For a short while around a phase change it may read zero until the method reruns, which is harmless.

The moment is measured from EnterTime, not from the clock at the time of the call. CurrentTime is derived from EnterTime, so the hours left only make sense relative to that value, and a server message can supply it through InitMeleeActivity(PBLong.value). SetPushMessage still receives the same hours as before, so the timing of existing pushes does not move.

Each branch should record the opening and schedule the push in one step, so the two cannot disagree. One small method does both, and every branch calls it in place of SetPushMessage. The Start and End branches also carry identical code for finding the following slot, wrapping 3 back to 0 and adding 168. The new branch would be a third copy, so that arithmetic moves into one method with the same expressions. It still expects the following slot's row to exist, as both branches do today. In the new branch the state and countdown are set before that lookup, in the same order as its neighbours.

The date form follows StartTime, since both describe the start of a cycle. StartTime is formatted and then cut to the whole hour, with ten seconds of slack so that a start computed slightly early does not fall into the previous hour. The next opening needs the same treatment, so the cutting moves into a shared method and the slack stays with each caller. The argument for StartTime is unchanged, so its text is unchanged too. Before Start in the ordinary branches, the two dates name the same hour, which is correct, because the next opening is then this week's.

Clearing matters as much as setting. If no activity row is found, an opening left from an earlier run would be misleading, so it is reset before the phase is worked out. The two overrides at the end force Unshow when StartCrossServer is false for the role's server or in audit mode. A player there should not be promised an opening, so both clear it again. They do not withdraw the push today, and I leave that alone because it is a separate question from what the screens can read.

The carried-over case also needs care. When the previous slot's activity runs into this week, the state is End and the push aims at this week's Start, not the following week's. The recorded opening has to use that same figure. With the previous end 28 hours into the week, a current hour of 10 and a Start of 48, the countdown is 64800 seconds while the opening is 38 hours away. This is the clearest case of why CountDowm cannot stand in for the next opening.

A test should pin one hour in each phase with fixed rows: 10, 30, 50, 130 and 150 for the example row, plus the carried-over case. For each it should check state, countdown, the seconds to the next opening and its date. Hours 143 and 144 are worth checking as a pair, since the first is still End and the second is the first hour of the new stretch. It should also check that slot 3 wraps to slot 0, that a missing row or a non-participating server leaves the date empty and the seconds at zero, and that a single run at hour 150 leaves a positive countdown, so Update stops rerunning the method. The turn of the year, where the week number restarts, follows the same slot arithmetic the push already uses, and I do not change it.

@@ -2,8 +2,9 @@
  * Tracks which world server the player is on, whether it is one of the three melee worlds, and the
  * unlocked area of that world. It also tracks the phase of a cross-server activity that rotates
  * over four weekly slots. InitMeleeActivity picks the slot's row by week of year and places the
- * current hour among the row's Show, Start, End and EndShow offsets. It then sets CrossState, a
- * countdown in seconds and a local push, and calls Game.S2CCrossActivityUpdateWorld. Update ticks
+ * current hour among the row's Show, Start, End and EndShow offsets, or in the rest of the week
+ * after them. It then sets CrossState, a countdown in seconds, the time of the next opening and a
+ * local push, and calls Game.S2CCrossActivityUpdateWorld. Update ticks
  * the countdown and reruns InitMeleeActivity when it runs out, and ChangWorldPosition goes through
  * ChangerWorldServer, which also reruns it, before moving the player's point.
  */
@@ -38,6 +39,15 @@
     /// Start of the current activity cycle, formatted as yyyy-MM-dd HH:00:00 by InitMeleeActivity.
     /// </summary>
     public string StartTime=string.Empty;
+    /// <summary>
+    /// Start of the next activity cycle, in the same format as StartTime. Empty when no next
+    /// opening is known or the role's server does not take part.
+    /// </summary>
+    public string NextStartTime=string.Empty;
+    /// <summary>
+    /// Server time of the next opening in milliseconds, or zero when none is known.
+    /// </summary>
+    private long _NextOpenTime;
     private PBPoint _CrossWorldpoint = new PBPoint();
     public int UnlockRange = 1;
     public bool IsCrossServer
@@ -60,6 +70,19 @@
     {
         get { return _CountDowm; }
         set { _CountDowm = value; }
+    }
+    /// <summary>
+    /// Seconds until the next activity opens, read from the server clock. Zero when no next
+    /// opening is known or its time has been reached.
+    /// </summary>
+    public float NextOpenCountDown
+    {
+        get
+        {
+            if (_NextOpenTime <= 0) return 0;
+            long left = _NextOpenTime - Game.GetServerTimeMilliseconds();
+            return left > 0 ? left / 1000.0f : 0;
+        }
     }
 	public void Update (float interval)
     {
@@ -213,6 +236,8 @@
         // Any cross-server push left from an earlier run is removed before the phase is worked out
         // again.
         LocalPushManager.instance.RemovePushMsg(LocalPushManager.PushMsgKey.CrossWorldServer);
+        // The next opening is set again below. It stays empty when no activity row is found.
+        ClearNextOpen();
 
         int week;
         int PastWeek;
@@ -255,42 +280,34 @@
                 _CountDowm = (PastTotal - 168 - CurrentTime) * 3600;
                 ExlRow S = ExlField_MeleeWorldOpen.GetMeleeActivityLine(week % 4);
                 int LastUpdateTime = (int)S.GetRowField(ExlField_MeleeWorldOpen.Start);
-                SetPushMessage(LastUpdateTime - CurrentTime);
+                SetNextOpen(EnterTime, LastUpdateTime - CurrentTime);
             }
             else
             {
                 // Example with Show 24, Start 48, End 72 and EndShow 24: before hour 24 the state
                 // is Unshow, from 24 to 48 show, from 48 to 120 Start, and from 120 to 144 End. At
                 // hour 50 the state is Start and the countdown is (120 - 50) * 3600 = 252000
-                // seconds. Past hour 144 no branch runs, and the state and countdown keep their
-                // earlier values.
+                // seconds. From hour 144 to the end of the week the state is Unshow again, and the
+                // countdown runs to hour 168, where the next slot takes over. At hour 150 that is
+                // (168 - 150) * 3600 = 64800 seconds.
                 if (CurrentWeek < Show)//时间在解锁前
                 {
                     //未开启
                     CrossState = MeleeActivityEnum.Unshow;
                     _CountDowm = (Show - CurrentTime) * 3600;
-                    SetPushMessage(Start - CurrentTime);
+                    SetNextOpen(EnterTime, Start - CurrentTime);
                 }
                 else if (CurrentWeek < Start) //时间在可解锁
                 {
                     CrossState = MeleeActivityEnum.show;
                     _CountDowm = (Start - CurrentTime) * 3600;
-                    SetPushMessage(Start - CurrentTime);
+                    SetNextOpen(EnterTime, Start - CurrentTime);
                 }
                 else if (CurrentWeek < Start + End)//时间在解锁时间
                 {
                     CrossState = MeleeActivityEnum.Start;
                     _CountDowm = (Start + End - CurrentTime) * 3600;
-                    // This is the next slot, wrapping 3 to 0. Its Start plus 168 is measured from
-                    // this week's start, so the push lands in the following week.
-                    int WeekLost = week % 4 + 1;
-                    if (WeekLost >= 4)
-                    {
-                        WeekLost = 0;
-                    }
-                    ExlRow S = ExlField_MeleeWorldOpen.GetMeleeActivityLine(WeekLost);
-                    int LastUpdateTime = (int)S.GetRowField(ExlField_MeleeWorldOpen.Start);
-                    SetPushMessage(LastUpdateTime + 168 - CurrentTime);
+                    SetNextOpen(EnterTime, GetNextWeekStartLeft(week, CurrentTime));
                 }
                 else if (CurrentWeek < Start + End + EndShow)
                 {
@@ -302,39 +319,88 @@
                     }
                     CrossState = MeleeActivityEnum.End;
                     _CountDowm = (Start + End + EndShow - CurrentTime) * 3600;
-                    int WeekLost = week % 4 + 1;
-                    if (WeekLost >= 4)
-                    {
-                        WeekLost = 0;
-                    }
-                    ExlRow S = ExlField_MeleeWorldOpen.GetMeleeActivityLine(WeekLost);
-                    int LastUpdateTime = (int)S.GetRowField(ExlField_MeleeWorldOpen.Start);
-                    SetPushMessage(LastUpdateTime + 168 - CurrentTime);
+                    SetNextOpen(EnterTime, GetNextWeekStartLeft(week, CurrentTime));
+                }
+                else//本周活动已结束
+                {
+                    // Nothing more happens this week, so the countdown runs to the week's end and
+                    // the push is kept for the next slot.
+                    CrossState = MeleeActivityEnum.Unshow;
+                    _CountDowm = (168 - CurrentTime) * 3600;
+                    SetNextOpen(EnterTime, GetNextWeekStartLeft(week, CurrentTime));
                 }
                 // Steps back from EnterTime by the hours elapsed since Start, less 10 seconds, to
-                // reach the cycle start. Everything after the first colon is then replaced, so the
-                // time shows on the whole hour. The 10 seconds keep a start computed slightly
-                // early from falling into the previous hour.
-                StartTime = Game.FormatTime(EnterTime - (long)(((float)CurrentTime - Start) * 3600 - 10) * 1000, "yyyy-MM-dd HH:mm:ss");
-                string[] timeParts = StartTime.Split(new char[] { ':' });
-                if (timeParts.Length >= 2)
-                {
-                    StartTime = timeParts[0] + ":00:00";
-                }
+                // reach the cycle start, which is then cut to the whole hour. The 10 seconds keep
+                // a start computed slightly early from falling into the previous hour.
+                StartTime = FormatWholeHour(EnterTime - (long)(((float)CurrentTime - Start) * 3600 - 10) * 1000);
             }
         }
         // These overrides run after the countdown is set. Unshow is therefore forced when
         // StartCrossServer is false for the role's server or in audit mode, while Update still
-        // re-evaluates on schedule.
+        // re-evaluates on schedule. No next opening is offered in either case.
         if (!ExlField_MeleeWorldNum.StartCrossServer(Singleton<Game>.Instance.ClientRoleInfo.serverId))
         {
             CrossState = MeleeActivityEnum.Unshow;
+            ClearNextOpen();
         }
         if (Singleton<Game>.Instance.IfInAuditService())
         {
             CrossState = MeleeActivityEnum.Unshow;
+            ClearNextOpen();
         }
         Game.S2CCrossActivityUpdateWorld();
+    }
+    /// <summary>
+    /// Hours from CurrentTime to the Start of the slot that follows the given week.
+    /// </summary>
+    /// <param name="week"></param>
+    /// <param name="CurrentTime"></param>
+    /// <returns></returns>
+    private float GetNextWeekStartLeft(int week, float CurrentTime)
+    {
+        // This is the next slot, wrapping 3 to 0. Its Start plus 168 is measured from this week's
+        // start, so the result lands in the following week.
+        int WeekLost = week % 4 + 1;
+        if (WeekLost >= 4)
+        {
+            WeekLost = 0;
+        }
+        ExlRow S = ExlField_MeleeWorldOpen.GetMeleeActivityLine(WeekLost);
+        int LastUpdateTime = (int)S.GetRowField(ExlField_MeleeWorldOpen.Start);
+        return LastUpdateTime + 168 - CurrentTime;
+    }
+    /// <summary>
+    /// Records the next opening, leftTime hours after enterTime, and schedules its push.
+    /// </summary>
+    /// <param name="enterTime"></param>
+    /// <param name="leftTime"></param>
+    private void SetNextOpen(long enterTime, float leftTime)
+    {
+        _NextOpenTime = enterTime + (long)(leftTime * 3600.0f * 1000);
+        // The same 10 seconds of slack as for StartTime, before the cut to the whole hour.
+        NextStartTime = FormatWholeHour(_NextOpenTime + 10 * 1000);
+        SetPushMessage(leftTime);
+    }
+    private void ClearNextOpen()
+    {
+        _NextOpenTime = 0;
+        NextStartTime = string.Empty;
+    }
+    /// <summary>
+    /// Formats a time in milliseconds as yyyy-MM-dd HH:00:00.
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    private string FormatWholeHour(long time)
+    {
+        string text = Game.FormatTime(time, "yyyy-MM-dd HH:mm:ss");
+        // Everything after the first colon is replaced.
+        string[] timeParts = text.Split(new char[] { ':' });
+        if (timeParts.Length >= 2)
+        {
+            text = timeParts[0] + ":00:00";
+        }
+        return text;
     }
     /// <summary>
     /// 注册推送消息
